A model record carries a brand code, a model code and a description, but offers no single readable text that combines them. Any screen or list that wants to present a model has to join the three itself, decide what to do when one is blank, and watch three properties to stay current. The entity should offer a read-only label named Etichetta, reading like "M01 X200 - Trapano", with blank parts and their separators left out. Bound views must be told when it changes, and only then. Stored columns, serialized data and the existing notifications must stay as they are.

The entity holds its brand code, model code and description as separate strings, and each of the three setters does the same thing: if the incoming value differs from the stored one, it raises the Changing notification under the property's own name, stores the value, then raises the Changed notification under that same name. Nothing in that sequence speaks for the three values together. A consumer that wants a heading for a model has to read the parts, glue them and subscribe to three names.

The manager exposes the record through its Entity property, typed as ModelliEntity, so a property on the entity is within reach of whatever already works with the manager. That makes the entity the natural home for the text: it owns all three parts and it is the only place that knows when one of them is about to change. Composing the label in each consumer would mean repeating the blank handling as well as the subscriptions.

I want Etichetta to be computed on each read rather than kept in a field. A stored label would be a fourth value to keep in step with the others, including when the data contract serializer fills an instance, which goes through the member setters and does not run a constructor. Computing from mMarca, mModello and mDescrizione has no such concern: whatever the parts hold at that moment is what the label says, and null parts are simply treated as blank.

The format is the brand code and the model code separated by a space, then a spaced hyphen and the description. With Marca "M01", Modello "X200" and Descrizione "Trapano" that gives "M01 X200 - Trapano". If Marca is null the result is "X200 - Trapano", and if Descrizione is null it is "M01 X200". Joining two pieces at a time in a small helper, Unisci, covers all of these without a branch per combination, because a separator appears only when both sides have content. With all three parts blank the label is an empty string, never null.

Each part is trimmed for the label only. A code that comes back padded with spaces would otherwise leave odd gaps in the text, and a part made only of spaces would leave a dangling hyphen. I do not want to trim in the setters, though: the engine passes Entity.Modello as the @Codice parameter, so the stored code has to remain exactly what was assigned.

The notifications matter as much as the text. A computed property that never announces itself leaves a bound view showing the old label until something else forces a refresh. Raising it unconditionally from the three setters would be the shortest route, but the header comment states that notifications happen only when a value actually differs, and the label should honour that too. So each setter composes the label that the new value will produce and compares it with the current Etichetta before anything is raised or stored. That comparison has to come first, since after the assignment the old text is gone and the Changing notification would be too late.

Take an entity holding Modello "X200" and Descrizione "Trapano" with a null Marca, and assign "M01" to Marca. Today that raises Changing and then Changed for "Marca" and nothing else. With the label in place the sequence is Changing for "Marca", Changing for "Etichetta", the store, Changed for "Marca", Changed for "Etichetta", and the label goes from "X200 - Trapano" to "M01 X200 - Trapano". Anyone listening for "Marca" still gets the same pair in the same order around the store.

Now assign "Trapano " with a trailing space to a Descrizione that holds "Trapano". The strings differ, so the setter stores the new one and raises its own pair, just as it does today. The composed label is identical before and after, so "Etichetta" stays silent. Assigning an equal value never enters the block at all, so it raises nothing for either name.

Etichetta gets neither DataMember nor Column, unlike Modello and FlagAzure, which carry both. In a data contract class that opts its members in with DataMember, an unmarked property is not serialized, so the contract does not change. On the storage side the mapping probably considers only properties with a Column attribute; that is worth confirming in the base library, together with whether it reacts to notification names that have no column behind them. FlagAzure plays no part in the text, so its setter needs no change.

The helpers can be private and static, because the comparison needs to compose a label from a value that is not stored yet. Passing the three parts as arguments lets the getter and the setters share one formula, so the text being announced and the text being read cannot drift apart. The header comment also needs a sentence, since three of the setters will announce a second name.

Tests should pin the full label, each single part missing, all parts null giving an empty string, and a spaces-only part being skipped. For the notifications they should record the names in order for a change to each of the three parts, check that during Changing the label still reads the old text and during Changed the new one, and check that the trailing space case raises only the part's own pair. One more check should confirm that serialized output contains no Etichetta element.

@@ -3,6 +3,8 @@
  * a brand code and a flag. The brand code maps to the column CodMarca, the same column name used
  * for the code property of the brand entity. Each setter raises the Changing and Changed
  * notifications around the store, and only when the value actually differs from the stored one.
+ * The setters of the brand code, the code and the description also raise them for Etichetta, the
+ * computed display label, when the new value alters its text.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -27,6 +29,27 @@
         {
         }
         
+        /// <summary>
+        /// Composes the label "marca modello - descrizione", leaving out each blank part together
+        /// with its separator.
+        /// </summary>
+        static string ComponiEtichetta(string marca, string modello, string descrizione)
+        {
+            string codici = Unisci(marca, " ", modello);
+            return Unisci(codici, " - ", descrizione);
+        }
+
+        static string Unisci(string sinistra, string separatore, string destra)
+        {
+            string prima = (sinistra ?? string.Empty).Trim();
+            string seconda = (destra ?? string.Empty).Trim();
+            if (prima.Length == 0 || seconda.Length == 0)
+            {
+                return prima + seconda;
+            }
+            return prima + separatore + seconda;
+        }
+
         #region Properties accessors
         [DataMember, Column(Name = "CodModello")]
         public string Modello
@@ -36,9 +59,18 @@
             {
                 if (mModello != value)
                 {
+                    bool cambiaEtichetta = ComponiEtichetta(mMarca, value, mDescrizione) != Etichetta;
                     RaiseNotifyPropertyChanging("Modello");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mModello = value;
                     RaiseNotifyPropertyChanged("Modello");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
@@ -51,9 +83,18 @@
             {
                 if (mDescrizione != value)
                 {
+                    bool cambiaEtichetta = ComponiEtichetta(mMarca, mModello, value) != Etichetta;
                     RaiseNotifyPropertyChanging("Descrizione");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
         }
@@ -72,11 +113,29 @@
                 // raises no notifications.
                 if (mMarca != value)
                 {
+                    bool cambiaEtichetta = ComponiEtichetta(value, mModello, mDescrizione) != Etichetta;
                     RaiseNotifyPropertyChanging("Marca");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanging("Etichetta");
+                    }
                     mMarca = value;
                     RaiseNotifyPropertyChanged("Marca");
+                    if (cambiaEtichetta)
+                    {
+                        RaiseNotifyPropertyChanged("Etichetta");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Read-only display label built from Marca, Modello and Descrizione on each read. It is
+        /// deliberately neither a data member nor a column.
+        /// </summary>
+        public string Etichetta
+        {
+            get { return ComponiEtichetta(mMarca, mModello, mDescrizione); }
         }
 
         [DataMember, Column(Name = "FlagAzure")]
